The tutorial's camera pan cannot be interrupted. The player has to watch it travel to the far marker, pause there and travel all the way back, however often they have already seen it. Let a tap or click during the shot end it at once, with the camera back at its return marker and the normal camera taking over as usual. Scene authors should be able to turn this off.

PanCamera disables the CameraController, moves the camera towards markCam02 at 8 units per second, snaps onto it, waits 0.7 s, moves back towards markCam01, waits another 0.3 s and enables the controller again. None of those stages looks at input, so the length of the shot depends only on where the camera starts and where the markers stand. That is fine once, and tedious for anyone replaying the tutorial.

I want one local flag that all three stages share. Each loop runs only while the flag is clear, so a tap during the outward pan also falls through the hold and the return without another yield. The hold has to change shape for this, because a single WaitForSeconds of 0.7 cannot be cut short. A loop that subtracts Time.deltaTime keeps the same scaled time and ends on about the same frame. Stopping the coroutine from outside would be the other route, but it would also lose the tail that turns the CameraController back on, so I prefer to let the method run to its own end.

The place where input is read matters. ControlMessageBox starts this coroutine, probably in response to the tap that dismisses a dialog, and a coroutine runs up to its first yield straight away. Reading the button before that yield could let the same press skip the shot before it is seen. I therefore read it only after a yield in each loop. Input.GetMouseButtonDown (0) covers a mouse, and by default Unity also simulates it from a touch. Whether anything else reacts to a tap during the shot still has to be checked.

After a skip, the camera could be anywhere between the markers, and how smoothly CameraController recovers from that is unknown to me. Placing the camera on markCam01 gives it nearly the position it gets today, where the return stops within about 0.5 units. disCam is public and documented as the remaining distance, so I set it to 0 there too. The comment saying there is no snap after the return then holds only for an unskipped shot and needs rewording. The option is a public bool that defaults to true, so it appears in the Inspector and a scene can insist on the full shot.

Suppose the markers are 16 units apart and the camera starts at markCam01. Today each leg takes about 1.9 s, so with the hold the shot lasts roughly 4.6 s, and a click after 1 s does nothing. With the change, that click puts the camera on markCam01 in the same frame, and the controller returns after the 0.3 s wait. Without a click, or with the option off, the path and timing stay as they are. A test should pin down a skip in each of the three stages, a press on the starting frame being ignored, and the option turned off.

@@ -36,6 +36,11 @@
 	/// Remaining 2D distance to the current PanCamera target.
 	/// </summary>
 	public float disCam;
+	/// <summary>
+	/// Lets a tap or click end the PanCamera shot early. Turn it off in the Inspector to make the
+	/// player watch the whole shot.
+	/// </summary>
+	public bool canSkipPan = true;
 
 	private CharacterBehavior _charBehavior;
 
@@ -226,29 +231,49 @@
 		disCam = Vector2.Distance (Camera.main.transform.position, markCam02.transform.position);
 		// Disabled so it does not pull the camera back while the pan moves it.
 		Camera.main.GetComponent<CameraController> ().enabled = false;
+		// Input is read only after a yield, so a tap that started this coroutine cannot also skip
+		// the shot. Once set, the flag drops through every remaining stage in the same frame.
+		bool skipped = false;
+
 		// Pans at 8 units per second until within 0.5 units, so from 4 units away this takes about
 		// 0.44 s. The distance is taken before each move, so the loop makes one extra move past
 		// the threshold. Vector2.Distance ignores z, but MoveTowards still moves z toward the
 		// marker.
-		while (disCam > 0.5f) 
+		while (disCam > 0.5f && !skipped) 
 		{
 			disCam = Vector2.Distance (Camera.main.transform.position, markCam02.transform.position);
 			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, markCam02.transform.position, 8 * Time.deltaTime);
 			yield return  null;
+			skipped = canSkipPan && Input.GetMouseButtonDown (0);
 		}
 
 		// Snaps exactly onto markCam02, z included, since the loop can stop up to 0.5 units short.
 		Camera.main.transform.position = markCam02.transform.position;
-		yield return new WaitForSeconds (0.7f);
+		// Counted by hand because a WaitForSeconds could not be cut short by a tap.
+		float holdTime = 0.7f;
+		while (holdTime > 0 && !skipped) 
+		{
+			yield return  null;
+			holdTime -= Time.deltaTime;
+			skipped = canSkipPan && Input.GetMouseButtonDown (0);
+		}
 
 		disCam = Vector2.Distance (Camera.main.transform.position, markCam01.transform.position);
-		// There is no snap after this pan; the re-enabled CameraController takes over from
-		// wherever the loop stopped.
-		while (disCam > 0.5f) 
+		// There is no snap after this pan unless it was skipped; the re-enabled CameraController
+		// takes over from wherever the loop stopped.
+		while (disCam > 0.5f && !skipped) 
 		{
 			disCam = Vector2.Distance (Camera.main.transform.position, markCam01.transform.position);
 			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, markCam01.transform.position, 8 * Time.deltaTime);
 			yield return  null;
+			skipped = canSkipPan && Input.GetMouseButtonDown (0);
+		}
+
+		// A skipped shot can stop far from markCam01, so it is put there directly.
+		if (skipped) 
+		{
+			Camera.main.transform.position = markCam01.transform.position;
+			disCam = 0;
 		}
 
 		yield return new WaitForSeconds (0.3f);
